Removing elements that are not there should leave the shared field alone. Today, when a removal on an ImmutableQueue or ReadOnlyCollection field matches nothing, the field still ends up holding a freshly built collection with the same contents. Another thread that is adding or removing at that moment then loses its swap and has to redo its work, and code that compares references sees a change that never happened. A removal without matches should keep the existing instance in place. Removals that do match, insertions, and the rule that an emptied read-only collection becomes null must behave as they do now.

The helpers change a collection in a shared field by reading a snapshot, building a changed copy and swapping it in, with a retry when another thread got there first. That scheme treats every new reference as a real change. So whenever a helper publishes a new object with identical contents, every other writer holding the old snapshot is told that it lost a race, although nothing it depends on has moved.

RemoveElements does exactly this. Its transformer always starts from an empty queue and enqueues each element the predicate rejects, then returns newListeners. If the predicate is false for every element of a non-empty queue, the result equals oldQueue in content and order but is a different instance, and ImmutableInterlocked.Update can only compare references, so it stores it. The read-only side has the same flaw for a different reason: change is an Action over the copied list, so the count that RemoveAll returns is thrown away, and the loop goes on to compute updated without knowing whether anything happened.

Take a read-only collection holding A, B and C and a removal that looks for D. Under the present lines RemoveAll matches nothing, the list still has three items, and updated is a new wrapper around them that gets swapped in. A thread that had read the old collection in order to append E now fails its swap and copies everything again. With the new lines RemoveAll returns 0, the lambda yields false, the list is non-empty, and the loop returns with the original instance still in the field. The appending thread succeeds on its first attempt, at least as far as this removal is concerned. Looking for B instead gives 1, so the loop carries on and publishes A and C as it does today.

This is an ordinary case for the code that depends on it. The weak event class removes listeners by matching a delegate or a target, and unsubscribing something that was never subscribed, or was already removed, is probably common enough there. Such a call ought to be invisible to other threads.

For the queue I keep the single pass and add a removedAny flag, returning oldQueue when it stays false. ImmutableInterlocked.Update skips the store when it gets the same reference back. Scanning first for a match and rebuilding afterwards would save some enqueues, but it would run the predicate twice over some elements, and a predicate that looks at weak references could answer differently the second time. The flag has to live inside the transformer so that each retry starts from false.

For the read-only overloads the change delegate becomes a function that reports whether it altered the list. Comparing the list's count with the snapshot's count would also work for today's three operations, but it would silently go wrong for any later change that replaces an item in place. An explicit answer is clearer, at the cost of the two insertions having to say true. The copy into a list is still made before the predicate runs; I am fixing the needless publication, not trying to avoid that allocation.

The delicate case is an empty but non-null ReadOnlyCollection. The loop currently turns it into null even when the removal matches nothing, and readers may rely on null meaning empty. So the early return applies only when the snapshot is null or the list still has items; otherwise the loop falls through and updated becomes null as before. Returning early is also sound under concurrency: the snapshot held no match when it was read, so the call acts as a removal that took place at that moment, before any later insertion.

Tests should pin reference identity: after a removal without matches on a non-empty queue and on a non-empty read-only collection, the field must still hold the very same instance. Beside that, a matching removal should keep the remaining order, removing the last item should give null, an empty non-null read-only collection should still become null, and a null field should stay null. The comments that describe the queue as always rebuilt and every helper as always swapping need to follow.

@@ -1,10 +1,12 @@
 /*
  * Changes a collection held in a shared field without locks. Each helper reads the current value,
- * builds a changed copy and swaps it in, retrying if another thread swapped first. The
- * ImmutableQueue and ImmutableList overloads rely on ImmutableInterlocked.Update. The
- * ReadOnlyCollection overloads use the private Update loop, which copies into a List, applies the
- * change and stores null when nothing is left. A change delegate, and any predicate inside it, can
- * run several times for one call.
+ * builds a changed copy and swaps it in, retrying if another thread swapped first. In the
+ * ImmutableQueue and ReadOnlyCollection overloads, a removal that matches nothing keeps the
+ * instance already in the field, so it never makes other writers retry. The ImmutableQueue and
+ * ImmutableList overloads rely on ImmutableInterlocked.Update. The ReadOnlyCollection overloads use
+ * the private Update loop, which copies into a List, applies the change and stores null when
+ * nothing is left. A change delegate, and any predicate inside it, can run several times for one
+ * call.
  */
 using System;
 using System.Collections.Immutable;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Rebuilds the queue from empty, keeping only elements for which predicate is false, in
-        /// their original order; on retry the predicate runs again over the newer queue.
+        /// their original order; on retry the predicate runs again over the newer queue. When no
+        /// element matches, the field keeps the queue it already holds.
         /// </summary>
         public static void RemoveElements<T>(ref ImmutableQueue<T> m_listeners, Predicate<T> predicate)
         {
@@ -27,14 +30,19 @@
 
             ImmutableInterlocked.Update(ref m_listeners, (oldQueue) =>
             {
+                // Declared in here so that every retry starts from false.
+                var removedAny = false;
                 ImmutableQueue<T> newListeners = ImmutableQueue<T>.Empty;
                 foreach (var listener in oldQueue)
                 {
-                    if (!predicate(listener))
+                    if (predicate(listener))
+                        removedAny = true;
+                    else
                         newListeners = newListeners.Enqueue(listener);
                 }
 
-                return newListeners;
+                // Update stores nothing when it gets the same instance back.
+                return removedAny ? newListeners : oldQueue;
             });
         }
 
@@ -84,24 +92,32 @@
         /// </summary>
         public static void InsertAtEnd<T>(ref System.Collections.ObjectModel.ReadOnlyCollection<T> theCollectionVariable, T newItem)
         {
-            Update(ref theCollectionVariable, list => list.Add(newItem));
+            Update(ref theCollectionVariable, list =>
+            {
+                list.Add(newItem);
+                return true;
+            });
         }
 
         public static void InsertAtStart<T>(ref System.Collections.ObjectModel.ReadOnlyCollection<T> theCollectionVariable, T newItem)
         {
-            Update(ref theCollectionVariable, list => list.Insert(0, newItem));
+            Update(ref theCollectionVariable, list =>
+            {
+                list.Insert(0, newItem);
+                return true;
+            });
         }
 
         public static void RemoveWhere<T>(ref System.Collections.ObjectModel.ReadOnlyCollection<T> theCollectionVariable, Predicate<T> shouldRemove)
         {
-            Update(ref theCollectionVariable, list => list.RemoveAll(shouldRemove));
+            Update(ref theCollectionVariable, list => list.RemoveAll(shouldRemove) > 0);
         }
 
         /// <summary>
         /// Retry loop shared by the ReadOnlyCollection overloads; change must only touch the fresh
-        /// list it is given.
+        /// list it is given, and returns whether it altered that list.
         /// </summary>
-        private static void Update<T>(ref System.Collections.ObjectModel.ReadOnlyCollection<T> location, Action<System.Collections.Generic.List<T>> change)
+        private static void Update<T>(ref System.Collections.ObjectModel.ReadOnlyCollection<T> location, Func<System.Collections.Generic.List<T>, bool> change)
         {
             while (true)
             {
@@ -109,7 +125,11 @@
                 // Null means empty, so a fresh list is started; otherwise the items are copied so
                 // readers of the old collection never see it change.
                 var list = original == null ? new System.Collections.Generic.List<T>() : new System.Collections.Generic.List<T>(original);
-                change(list);
+                var changed = change(list);
+                // Without a change the field keeps its instance, so other writers are not made to
+                // retry. An empty but non-null collection still goes on to be replaced by null.
+                if (!changed && (original == null || list.Count > 0))
+                    return;
                 // An emptied result is stored as null, not an empty collection; for example,
                 // removing the last item resets the field to null.
                 var updated = list.Count == 0 ? null : list.AsReadOnly();
